The sign-in tests check that a wrong password is refused and does not block a later correct one, but the PIN path is only ever tried with the right PIN. A wrong PIN after a restart should leave nobody signed in, and the right PIN afterwards should still work.

Today PIN sign-in appears once, in the test about keeping the password and PIN out of the request address. There the host signs in with the password, restarts the program, and calls LoginPIN on a fresh SignInPageViewModel with PIN "1234". It then asserts that IsPersonLogin is true. Nothing checks that a different PIN is turned away. The password path has exactly that pairing in SeededUserSignsInAndWrongPasswordIsRefused, where a refused attempt is followed by a good one. The PIN path has no such case, so a LoginPIN that signed in on any PIN would pass every test here.

I want this as a separate Fact rather than folded into the address test. That test counts requests ending in "/api/app/Auth/login" and expects exactly two. Whether a wrong PIN reaches that endpoint is a detail I don't want to pin down, and an extra attempt there would probably change the count. A separate test keeps that count intact and lets the new case assert only on the signed-in state.

The new test signs in with the password, then restarts. The existing comment already establishes that nobody is signed in after a restart, and I assert that explicitly first. Next it calls LoginPIN with "9999" and expects IsPersonLogin to stay false. Then it calls LoginPIN with "1234" and expects IsPersonLogin to be true, with person.User.Guid equal to CloudAppHost.UserGuid.

I resolve IPersonService once after the restart, because the provider is rebuilt by RestartProgram. The first test also resolves it before signing in and reads it afterwards, which suggests one instance per program. I avoid asserting a specific message text for the wrong PIN, since what LoginPIN reports on refusal is probably shown differently from the password path's keyed messages. For the same reason I don't assert on host.Routes after the restart. The file header describes what the restarting tests look at, so it also has to mention the PIN sign-ins.

@@ -2,7 +2,8 @@
  * Checks sign-in and shop setup end to end, driving the app's own view models and then reading the
  * state its services hold. Cloud tests start a CloudAppHost and sign in through the sign-in page's
  * view model. Some of them then restart the program on the same folder to see what a restart
- * keeps. The local and web view tests start ProgramServices alone on a new temporary folder and
+ * keeps and which PIN it accepts afterwards. The local and web view tests start ProgramServices
+ * alone on a new temporary folder and
  * delete it once the program is disposed. The collection attribute runs these tests one after
  * another with the other app-state tests, because they share process-wide state.
  */
@@ -119,6 +120,26 @@
         // An address with a query would not end at login, so the count above would miss it; this
         // check catches it.
         Assert.DoesNotContain(urls, u => u.Contains("/api/app/Auth/login?"));
+    }
+
+    [Fact]
+    public async Task WrongPinIsRefusedAndTheRightOneStillSignsIn()
+    {
+        await using var host = await CloudAppHost.StartAsync();
+        Assert.Empty(await host.SignInAsync(CloudAppHost.Email, CloudAppHost.Password));
+        // After the restart nobody is signed in, so each PIN attempt below decides on its own.
+        host.RestartProgram();
+        var person = host.Services.GetRequiredService<IPersonService>();
+        Assert.False(person.IsPersonLogin);
+
+        // A wrong PIN must leave nobody signed in.
+        await new SignInPageViewModel { PIN = "9999" }.LoginPIN(null);
+        Assert.False(person.IsPersonLogin);
+
+        // The refused attempt does not block the right PIN, which signs the seeded user in.
+        await new SignInPageViewModel { PIN = "1234" }.LoginPIN(null);
+        Assert.True(person.IsPersonLogin);
+        Assert.Equal(CloudAppHost.UserGuid, person.User.Guid);
     }
 
     [Fact]
